A caller that holds a question's token can fetch that one question from the quota question collection, but cannot learn what comes before or after it. The only walk on offer starts at the first question and runs forward to the last. Code that wants to continue from a known question, or go back through the ones before it, has to enumerate everything and sort it out itself. Let callers walk from a question, given its token, to either end of the list, starting with that question. An unknown token should yield nothing. Lookup by token and ordinary enumeration must behave as they do today.

The collection has two ways of addressing a question, and they do not meet. The indexer takes a token, scans the list and returns the matching question or null. The nested iterator works by position, from an index of -1 upwards. Anyone outside who knows a token gets a question back, but the position the scan has just found is thrown away, and with it any idea of what the neighbours are.

The order is meaningful, because the list is built from the engine's items in order. Continuing from question 13, or going back over what precedes it, is therefore a sensible thing to ask for. Today the caller has to enumerate from the start, compare tokens until the right one turns up, and buffer what it passes if it wants the reverse direction.

Take a list whose tokens are 11, 12, 13 and 14. Now, this[13] finds position 2 and returns that question, and enumeration gives 11, 12, 13, 14 whatever the caller is interested in. With the new member, EnumerateFrom(13, false) gives 13, 14 and EnumerateFrom(13, true) gives 13, 12, 11. The starting question is included in both directions, since the caller can easily skip it but would find it awkward to put back.

The first thing I need is the position behind a token. The scan inside the indexer already computes it, so I move that into a private FindPosition that returns the position or -1, and let the indexer call it. A second copy of the scan would work, but then two places would have to agree on which question wins if a token occurs twice. With one helper, the first match wins for the lookup and the walk alike, which is what the indexer does now.

For an unknown token I follow the indexer. It answers null rather than throwing, so the walk answers with an empty sequence. Asking for token 99 in the example list gives null from the indexer, as before, and no questions from EnumerateFrom in either direction. Throwing would be defensible on its own, but it would make one collection treat the same unknown token in two different ways.

The walk could be put together from LINQ operators over the existing enumeration. Forward that is a SkipWhile on the token; backward it needs the leading part collected and reversed, which copies the questions before the first one is handed out. The iterator already reads the live list by position, so giving it a first position and a step of 1 or -1 covers both directions without a copy and keeps one stepping rule for all walks.

The obvious way to parameterise the iterator is to start the index one step before the first position, as -1 does for position 0. That breaks a promise the class documents: reading Current before the first MoveNext throws ArgumentOutOfRangeException. Starting forward from position 2, the index would sit at 1, and Current would quietly return question 12. So the index stays at -1 until MoveNext is called, and the first call places it on the first position.

That needs a separate flag for whether the walk has started. An index of -1 cannot carry that meaning itself, because a backward walk also ends at -1 after passing position 0. Without the flag, one more MoveNext after the end would jump back to the first position and begin again. With it, the index goes on to -2 and the answer stays false.

A negative first position gets its own early exit in MoveNext. Otherwise a forward walk with a first position of -1 would return false once, then step to 0 on the next call and report the first question in the list. With the exit, the index remains at -1, every call returns false, and Current keeps throwing the documented exception.

Ordinary enumeration has to come through unchanged. The one-argument iterator constructor stays and passes a first position of 0 with the forward direction. For the four questions, the present MoveNext takes the index from -1 through 0, 1, 2 and 3 and returns false at 4. The new one sets 0 on the first call and then steps through 1, 2 and 3, returning false at 4 as well. On an empty list both return false at index 0. Quota and QuotaResponse each hold a collection of this class and enumerate it through GetEnumerator(), so they need no change.

EnumerateFrom returns an IEnumerable rather than a bare iterator, so it works directly in a foreach and can be walked more than once. The small private class behind it keeps the token, not the position, and looks the position up whenever a walk starts. If the sequence is obtained while 13 sits at position 2 and an earlier question then disappears, the next walk finds 13 at position 1. Fixing the position at the time of the call would silently start on 14 instead.

Once a walk is running, it is purely positional, as the iterator is today. Reset goes back to the position found when that walk began and clears the started flag; it does not search for the token again. Changing the list during a walk keeps its present hazards: dropping the current question in a forward walk skips its successor. In a backward walk dropping just the current question is harmless, because the positions still to come do not shift, though dropping several at once can leave the index past the end and stop the walk early. I do not try to detect such changes here, since that would alter how existing enumeration behaves.

The direction is a bool, because there are only two ends to walk to and the parameter name backward says which one true selects. The member goes on the class itself. The interface that the collection implements is probably consumed elsewhere, and widening it is a separate decision; code that holds the concrete type can use the walk straight away. The iterator's summary describes the old single direction and the header comment does not mention a walk from a given question, so they have to be brought into line.

Tests should pin down the example list in both directions from 11, 13 and 14, so that both ends are covered: backward from 11 gives only 11, and forward from 14 gives only 14. They should also check that an unknown token stays empty over repeated MoveNext calls, that Current throws before the first MoveNext when the walk begins in the middle, that extra MoveNext calls after a backward walk keep returning false, and that Reset repeats the same walk. Plain enumeration and the indexer deserve a check each, with a known and an unknown token for the latter.

@@ -1,8 +1,9 @@
 /*
  * Holds managed wrappers for a native question set, built once by the constructor from the
  * engine's items in order. Reads are served from that list: the indexer matches by token,
- * get_Element by position for the nested iterator, and Contains by reference. Clear empties both
- * the list and the native set.
+ * get_Element by position for the nested iterator, and Contains by reference. EnumerateFrom walks
+ * the list from the question with a given token to either end. Clear empties both the list and
+ * the native set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 		{
 			return _lstQuestions[index];
 		}
+		/// <summary>
+		/// Position in the list of the first question with the given token, or -1 if there is none.
+		/// </summary>
+		private int FindPosition(int token)
+		{
+			for (int num = 0; num < _lstQuestions.Count; num++)
+			{
+				if (_lstQuestions[num].Token == token)
+				{
+					return num;
+				}
+			}
+			return -1;
+		}
 		public unsafe QuotaQuestionCollection(Quota quota, int token, CQuotaQuestionSet* pQuestionSet)
 		{
 			_Quota = quota;
@@ -65,20 +80,12 @@
 		{
 			get
 			{
-				int num = 0;
-				if (0 < _lstQuestions.Count)
-				{
-					do
-					{
-						if (_lstQuestions[num].Token == token)
-						{
-							return _lstQuestions[num];
-						}
-						num++;
-					}
-					while (num < _lstQuestions.Count);
-				}
-				return null;
+				int position = FindPosition(token);
+				if (position < 0)
+				{
+					return null;
+				}
+				return _lstQuestions[position];
 			}
 		}
 		public virtual void Add(IQuotaQuestion item)
@@ -142,6 +149,15 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Walks from the question with the given token to the end of the list or, when backward is
+		/// true, to its start. That question comes first. An unknown token gives an empty sequence,
+		/// just as the indexer gives null for it.
+		/// </summary>
+		public IEnumerable<IQuotaQuestion> EnumerateFrom(int token, bool backward)
+		{
+			return new QuotaQuestionCollection.QuotaQuestionRange(this, token, backward);
+		}
 		public IEnumerator<IQuotaQuestion> GetEnumerator()
 		{
 			return new QuotaQuestionCollection.QuotaQuestionIterator(this);
@@ -151,13 +167,44 @@
 			return GetEnumerator();
 		}
 		/// <summary>
-		/// Starts at -1, before the first element. MoveNext increments and then compares with
-		/// Count, so reading Current before the first MoveNext, or after it returns false, throws
-		/// ArgumentOutOfRangeException from the list indexer. Dispose does nothing.
+		/// The sequence returned by EnumerateFrom. It keeps the token rather than a position and
+		/// looks the token up each time a walk starts, so changes made to the list since the call
+		/// are taken into account.
+		/// </summary>
+		private class QuotaQuestionRange : IEnumerable<IQuotaQuestion>
+		{
+			private QuotaQuestionCollection _collection;
+			private int _token;
+			private bool _backward;
+
+			public IEnumerator<IQuotaQuestion> GetEnumerator()
+			{
+				int first = _collection.FindPosition(_token);
+				return new QuotaQuestionCollection.QuotaQuestionIterator(_collection, first, _backward);
+			}
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+			public QuotaQuestionRange(QuotaQuestionCollection collection, int token, bool backward)
+			{
+				_collection = collection;
+				_token = token;
+				_backward = backward;
+			}
+		}
+		/// <summary>
+		/// Walks the list by position, one step at a time in either direction. The index is -1 until
+		/// the first MoveNext puts it on the first position; later calls step and then compare with
+		/// the bounds of the list. Reading Current before the first MoveNext, or after it returns
+		/// false, throws ArgumentOutOfRangeException from the list indexer. Dispose does nothing.
 		/// </summary>
 		public class QuotaQuestionIterator : IQuotaQuestionIterator
 		{
 			private QuotaQuestionCollection _collection;
+			private int _first;
+			private int _step;
+			private bool _started;
 			private int _index;
 
 			private void OnDispose()
@@ -179,12 +226,26 @@
 			}
 			public virtual bool MoveNext()
 			{
-				_index++;
-				return _index < _collection.Count;
+				if (_first < 0)
+				{
+					return false;
+				}
+				if (_started)
+				{
+					_index += _step;
+				}
+				else
+				{
+					// A backward walk also ends at -1, so the index alone cannot tell the two apart.
+					_index = _first;
+					_started = true;
+				}
+				return _index >= 0 && _index < _collection.Count;
 			}
 			public virtual void Reset()
 			{
 				_index = -1;
+				_started = false;
 			}
 			protected virtual void Dispose(bool disposing)
 			{
@@ -199,8 +260,18 @@
 				GC.SuppressFinalize(this);
 			}
 			public QuotaQuestionIterator(QuotaQuestionCollection collection)
+				: this(collection, 0, false)
+			{
+			}
+			/// <summary>
+			/// Starts at the position first; a negative one makes an iterator that visits nothing.
+			/// </summary>
+			public QuotaQuestionIterator(QuotaQuestionCollection collection, int first, bool backward)
 			{
 				_collection = collection;
+				_first = first;
+				_step = backward ? -1 : 1;
+				_started = false;
 				_index = -1;
 			}
 		}
